The strengthening cost helper only answers for a single step: given a weapon and its current strength grade, it returns the silver for the next grade. Nothing tells a screen what it costs to take a weapon from its current grade up to a chosen higher one, so any such screen has to add up the steps itself and get the boundaries and rounding right. Provide the total silver for a run of grades, equal to paying for each step separately. Unknown weapons should cost 0, as they do now, and existing single-step costs must not change.

GetWeaponUpgradeCostSilver takes a weapon id and a strength grade, finds the weapon's info, returns 0 if there is none, and otherwise asks GameDB.instance.GetWeaponStrengthCost for the price at that strength grade and the weapon's own grade. The result sits in a double and is cut to int on return. That is the price of exactly one step. Callers pass the weapon's current strengthGrade, and the upgrade panel both displays the result and checks it against the player's silver, so the grade in the lookup is the one the step starts from.

The gap is what happens when someone wants to plan further ahead. To show the price of going from grade 2 to grade 5, a caller has to write its own loop and know that grades 2, 3 and 4 are charged while 5 is not. Charging the target as well is an easy mistake, and it would quote one step too many. That rule follows from how this method reads its strengthGrade argument, so the sum belongs beside it.

I add GetWeaponUpgradeTotalCostSilver with a weapon id, a fromGrade and a toGrade. It finds the weapon once, then sums the step price for every grade from fromGrade up to but not including toGrade. I considered an optional third parameter on the existing method, but then one name would mean either a single step or a run depending on how many integers are passed, and three adjacent ints are easy to misread. A separate name leaves the present signature alone and says at the call site what is being asked.

Rounding deserves care. The single-step method truncates its price to int, so if the table ever holds fractions, adding the raw values and truncating once could give more than the player pays step by step. With assumed prices of 100.6 and 200.6, paying separately costs 100 plus 200, which is 300, while truncating the sum gives 301. I therefore move the lookup and the cast into a small private helper, GetStrengthStepCost, and let both public methods use it. The two figures then agree by construction, whether or not fractions really occur in the data.

For a concrete run, assume a weapon whose steps from grades 2, 3 and 4 cost 100, 200 and 400. The present method called with grade 2 gives 100, and it still gives 100 afterwards because it performs the same lookup and the same cast. The new method called with 2 and 5 gives 700, and with 2 and 3 it gives 100, matching the single step. An id with no weapon info gives 0 from both.

When the target equals the current grade, or lies below it, the loop never runs and the total is 0. That suits a screen where the player has not yet picked a higher grade, and it needs no special branch. A sum of several int prices can exceed what an int holds, so I accumulate in a long and cap the result at int.MaxValue. Wrapping to a negative number would be far worse, since a money check would probably treat it as affordable. I keep int as the return type so the total can be used in the same way as the single-step cost.

I do not impose a highest strength grade here. What GetWeaponStrengthCost does for a grade beyond its table still has to be checked, and the single-step method already passes its argument straight through, so the new one does the same and leaves choosing a sensible target to the caller. The summary on the existing method should say that it prices one step, and the header comment should mention that a range can be summed.

A test should pin that a run of one grade equals the single-step cost, that a longer run equals the sum of its single steps, and that the target grade is not charged. It should also cover an equal or lower target giving 0, an unknown weapon giving 0, and a total above int.MaxValue being capped. With fractional prices in the test data, the comparison with separate steps would also guard the rounding.

@@ -1,7 +1,8 @@
 /*
  * Maps weapons to sale prices and strengthening costs through GameDB, and maps strength grades,
  * filter types and class indices to colors, slot indices and icon names. Unknown weapon ids give a
- * cost of 0, and out-of-range inputs fall back to a default value.
+ * cost of 0, and out-of-range inputs fall back to a default value. Strengthening costs can be
+ * asked for a single step or summed from one strength grade up to another.
  */
 using UnityEngine;
 
@@ -27,21 +28,50 @@
     }
 
     /// <summary>
-    /// 강화 비용 계산
+    /// 다음 등급으로 한 단계 강화하는 비용 계산
     /// </summary>
     public static int GetWeaponUpgradeCostSilver(int weaponID, int strengthGrade)
     {
-        double silver = 0;
-
         GameDB.WeaponInfo weaponInfo = GameDB.instance.GetWeaponInfo(weaponID);
         if (weaponInfo == null)
         {
             return 0;
         }
 
-        silver = GameDB.instance.GetWeaponStrengthCost(strengthGrade, weaponInfo.grade);
+        // Returns 0 for an unknown weapon id.
+        return GetStrengthStepCost(weaponInfo, strengthGrade);
+    }
 
-        // Returns 0 for an unknown weapon id. The looked-up cost is truncated to int.
+    /// <summary>
+    /// 현재 등급에서 목표 등급까지의 누적 강화 비용 계산
+    /// </summary>
+    public static int GetWeaponUpgradeTotalCostSilver(int weaponID, int fromGrade, int toGrade)
+    {
+        GameDB.WeaponInfo weaponInfo = GameDB.instance.GetWeaponInfo(weaponID);
+        if (weaponInfo == null)
+        {
+            return 0;
+        }
+
+        // Each step is priced at the grade it starts from, so toGrade itself is not charged.
+        // A target at or below fromGrade costs 0.
+        long total = 0;
+        for (int grade = fromGrade; grade < toGrade; grade++)
+        {
+            total += GetStrengthStepCost(weaponInfo, grade);
+        }
+
+        // The sum is capped so that it never wraps to a negative cost.
+        return total > int.MaxValue ? int.MaxValue : (int)total;
+    }
+
+    /// <summary>
+    /// 한 단계 강화 비용 조회
+    /// </summary>
+    private static int GetStrengthStepCost(GameDB.WeaponInfo weaponInfo, int strengthGrade)
+    {
+        // The looked-up cost is truncated to int per step, so a total matches paying step by step.
+        double silver = GameDB.instance.GetWeaponStrengthCost(strengthGrade, weaponInfo.grade);
         return (int)silver;
     }
 
